The armoured beetle's area attack hands out damage in an arbitrary order. Full damage goes to the first three units it happens to find, not the three nearest. A unit standing right in front of the beetle can take only a quarter while units at the edge take the full hit.

Units that are already dead but still in range also use up full-damage slots. The living ones are left with the reduced hit.

The attack should rank living targets by distance and skip dead ones. It should also let designers tune how many units take full damage and how much the rest take. Today's 3 and 0.25 stay as the defaults.

Today `伤害` does everything in one pass. It calls `FindGameObjectsWithTag("玩家单位")` and walks the array in the order returned. For every object within `攻击范围 * 1.05f` that has an `AI_单位`, it calls `受伤` straight away. A running `count` decides the amount: full `攻击力` while `count` is below 3, and `攻击力 * 0.25f` after that. The only conditions are distance and a non-null `AI_单位`. Health is not checked, and the array order decides who lands in the first three slots.

That creates two real problems in an attack whose whole point is a falloff. The first is ordering. The engine gives no spatial meaning to the order of that array, so the "first three" are random as far as the player can tell. Take `攻击力` 20 and five units in range, where the unit hugging the beetle happens to sit fourth in the array. Today the damage is 20, 20, 20, 5, 5, and that closest unit takes 5. The falloff only makes sense if it tracks proximity.

The second problem is dead units. `获取敌人` already refuses anything with `生命值` at or below zero, and `攻击` drops a target once it dies. Yet `伤害` counts a dead unit that is probably still tagged and still in the scene. Suppose two corpses sit at array indices 0 and 1 in range, followed by three living units. The corpses take 20 and 20, and the living units get 20, 5, 5. Calling `受伤` on a corpse is at best wasted, and at worst it plays hit reactions or knockback on something already dead.

I want `伤害` to first build a list of valid hits, sort it nearest first, and then apply damage by rank. After that change, the first example gives 20 to the closest unit and 5 to the two farthest. The corpse example gives 20, 20, 20 to the three living units and nothing to the corpses. Collecting before applying also means the loop no longer interleaves scanning with `受伤` calls that might change state mid-scan.

The collection goes into its own method, `收集命中单位`, in the same region as `获取敌人`, because it is the same kind of scan with a different filter. It takes the radius as a parameter so that `伤害` keeps owning the 1.05 factor. That factor and the use of `Vector3.Distance` stay exactly as they are, and so does the rule that the radius is centred on the beetle rather than on `目标`.

I deliberately check only `生命值 > 0` and not `状态_潜行`. Stealth is about being targeted: `获取敌人` and `攻击` both use it to decide whom to chase. A blast around the beetle should still catch a stealthed unit standing in it, and today's code hits such a unit too. So the only behavioural narrowing is the dead-unit skip, and I spell that out in a comment where the filter lives.

Each entry stores the unit, its distance and its index in the tag array. The index is there because `List<T>.Sort` is not stable. Two units at exactly the same distance, for example when spawned on the same point, could otherwise swap ranks from call to call. Falling back to the array index keeps ties deterministic and matches today's behaviour in that corner. The entries are a small private struct, `命中信息`, held in a reused `List` field so that each attack does not allocate a new list. `伤害` clears the list after applying damage so it holds no references to units between attacks. This needs `System.Collections.Generic`, which the file does not import yet.

The threshold of 3 and the factor 0.25 are magic numbers inside the loop. Other beetle variants or balance passes will want different values. They become public fields next to the other attack stats: `全额伤害数量` defaults to 3 and `衰减伤害倍率` defaults to 0.25f. A component added at runtime, as the scene setup probably does with `typeof(AI_单位_装甲虫)` and its tuple of stats, gets those initializer values. Existing prefabs that lack the serialized field should also fall back to the initializer. So the default numbers do not change, and no existing field is renamed or reordered.

Designers will type into the inspector, so I add `OnValidate`. It clamps `全额伤害数量` to zero or more and `衰减伤害倍率` into 0..1. A negative count would mean nobody takes full damage, which the comparison `i < 全额伤害数量` already handles. A factor above 1 would make distant units take more than near ones, which inverts the falloff. Clamping keeps the inspector honest without adding runtime checks to `伤害`. A count of 0 is allowed and means every unit takes the reduced damage, which is a legitimate tuning.

Inside `伤害`, the loop becomes a simple rank check: units with index below `全额伤害数量` take `攻击力`, and the rest take `攻击力 * 衰减伤害倍率`. `击退` and the `transform` argument are passed exactly as before. The sound block above stays untouched, so the clip still plays on every call whether or not anything is hit. The old `Enemy.Length != 0` guard is no longer needed, because an empty array simply yields an empty list and a loop that does nothing.

The comments that describe the old rules are now wrong and must change. The header comment says damage falls off "after the third unit hit". The inline comments in `伤害` say health is not checked and that order follows the `FindGameObjectsWithTag` array rather than distance. Those get rewritten to describe nearest-first ranking, the dead-unit skip and the configurable count and factor. The worked example moves to the new wording: with the defaults, 攻击力 20 and five units, the result is 20, 20, 20, 5, 5, nearest first.

I considered reusing the held `目标` to decide who gets full damage, for example always giving it a full slot. That would tie the blast to targeting state that `获取敌人` refreshes on a timer, and `目标` may already have been cleared by `攻击` by the time the animation event fires. Distance from the beetle is what the hit radius already uses, so ranking by the same measure is consistent. I also considered sorting the raw `GameObject` array in place, but that would recompute distances inside the comparer and still include corpses.

A test should place five living `玩家单位` at known distances inside `攻击范围 * 1.05f`, in an array order that differs from distance order. It should assert that the three nearest take `攻击力` and the other two take a quarter. A second case adds units with `生命值` 0 in range and asserts that they receive no `受伤` call and do not push a living unit into the reduced tier. A third sets `全额伤害数量` to 1 and `衰减伤害倍率` to 0.5 and checks 20, 10, 10. A fourth puts two units at exactly the same distance and checks that their ranking follows the array index.

@@ -3,9 +3,11 @@
  * repeating timer whose start is staggered through shared manager fields. Each physics step, 攻击
  * chases the held target, triggers "attack" once in range with a full cooldown, or walks toward
  * the manager's 房子位置 when no target is held. 伤害 plays a random sound and then damages every player
- * unit inside a slightly enlarged 攻击范围, with damage falling off after the third unit hit.
+ * living unit inside a slightly enlarged 攻击范围, nearest first; the nearest 全额伤害数量 units take full
+ * damage and the rest take 攻击力 times 衰减伤害倍率.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
         //组件
         private AI_单位 Data;
         private AudioSource Data_Audio;
+        private readonly List<命中信息> 命中列表 = new List<命中信息>();
+        private struct 命中信息
+        {
+            public AI_单位 单位;
+            public float 距离;
+            public int 序号;
+        }
 
         #region 单位属性
         //近战
@@ -24,6 +33,8 @@
         public float 攻击间隔;
         public float 视野;
         public float 击退;
+        public int 全额伤害数量 = 3;//范围攻击中承受全额伤害的单位数
+        public float 衰减伤害倍率 = 0.25f;//超出全额数量后的伤害倍率
         #endregion
         #region 行为
         //攻击行为参数
@@ -53,6 +64,15 @@
             Data_Audio = transform.GetComponent<AudioSource>();
         }
 
+        private void OnValidate()
+        {
+            if (全额伤害数量 < 0)
+            {
+                全额伤害数量 = 0;
+            }
+            衰减伤害倍率 = Mathf.Clamp01(衰减伤害倍率);
+        }
+
         void Update()
         {
         }
@@ -73,38 +93,17 @@
                 Data_Audio.clip = 音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Length)];
                 Data_Audio.Play();
             }
-            GameObject[] Enemy = GameObject.FindGameObjectsWithTag("玩家单位");
-            if (Enemy.Length != 0)
-            {
-                int count = 0;
-                for (int i = 0; i < Enemy.Length; i++)
-                {
-                    // The hit radius is 1.05 times 攻击范围 around this unit, regardless of the held
-                    // 目标.
-                    if (Vector3.Distance(transform.position, Enemy[i].transform.position) < 攻击范围 * 1.05f)
-                    {
-                        AI_单位 单位 = Enemy[i].GetComponent<AI_单位>();
-                        // Health and stealth are not checked here, so any object with an AI_单位 in
-                        // range counts toward the first three hits.
-                        if (单位 != null)
-                        {
-                            // The first three units hit take full damage, and the rest take a
-                            // quarter. With 攻击力 20 and five units in range, the damage is 20, 20,
-                            // 20, 5, 5. Order follows the array from FindGameObjectsWithTag, not
-                            // distance.
-                            if (count >= 3)
-                            {
-                                单位.受伤(攻击力 * 0.25f, 击退, transform);
-                            }
-                            else
-                            {
-                                单位.受伤(攻击力, 击退, transform);
-                            }
-                            count++;
-                        }
-                    }
-                }
-            }
+            // Every living player unit inside 1.05 times 攻击范围 around this unit is hit, regardless
+            // of the held 目标. The nearest 全额伤害数量 units take full damage and the rest take
+            // 攻击力 times 衰减伤害倍率. With the defaults (3 and 0.25), 攻击力 20 and five units in
+            // range, the damage is 20, 20, 20, 5, 5, nearest first.
+            收集命中单位(攻击范围 * 1.05f);
+            for (int i = 0; i < 命中列表.Count; i++)
+            {
+                float 伤害值 = i < 全额伤害数量 ? 攻击力 : 攻击力 * 衰减伤害倍率;
+                命中列表[i].单位.受伤(伤害值, 击退, transform);
+            }
+            命中列表.Clear();
 
         }
 
@@ -187,6 +186,32 @@
         #region 事件检测
         //友军
         #region 获取信息
+        //获取攻击范围内的玩家单位,按距离由近到远排序
+        private void 收集命中单位(float 半径)
+        {
+            命中列表.Clear();
+            GameObject[] Enemy = GameObject.FindGameObjectsWithTag("玩家单位");
+            for (int i = 0; i < Enemy.Length; i++)
+            {
+                float 距离 = Vector3.Distance(transform.position, Enemy[i].transform.position);
+                if (距离 < 半径)
+                {
+                    AI_单位 单位 = Enemy[i].GetComponent<AI_单位>();
+                    // Dead units are skipped so they no longer take up a full-damage slot; stealth
+                    // is not checked, so a stealthed unit caught in the area is still hit.
+                    if (单位 != null && 单位.生命值 > 0)
+                    {
+                        命中列表.Add(new 命中信息 { 单位 = 单位, 距离 = 距离, 序号 = i });
+                    }
+                }
+            }
+            // List.Sort is not stable, so equal distances fall back to the array order.
+            命中列表.Sort((a, b) =>
+            {
+                int 比较 = a.距离.CompareTo(b.距离);
+                return 比较 != 0 ? 比较 : a.序号.CompareTo(b.序号);
+            });
+        }
         //获取附近的玩家单位信息
         private void 获取敌人()
         {
